Ambient metas built from incomplete effect data misbehave. A missing or blank category stays blank, unlike converted sound effects, which get "Uncategorised". TagsString throws when there is no tag list and prints stray separators for empty tags. Such metas should display cleanly.

The AmbientEffect constructor copies a.Category as it is, so an effect with a null or whitespace category produces a meta whose Category is blank or null. The ArkenSFXMeta conversion constructor never has that problem, because it fixes the category to "Uncategorised". That fixed value is already this class's own idea of "no category", so I reuse it when the effect supplies nothing usable. This keeps both construction paths consistent and avoids inventing a second placeholder. The category does not take part in operator == or GetHashCode, so equality and hashing are unaffected.

TagsString loops over _tags.Count without checking the list. If the effect or SFX meta handed over a null tag list, it throws a NullReferenceException. It also decides where to put ", " by index alone, so blank entries still get a separator. For tags ["rain", "", "wind"] it returns "rain, , wind", and for ["rain", ""] it returns "rain, ". With the new logic a null list gives "", and blank or whitespace entries are skipped. A separator goes in only between tags that are actually written, so those inputs give "rain, wind" and "rain".

I considered normalising _tags itself in the constructors, either by dropping blanks or replacing null with an empty list. But Tags deliberately returns the stored list, and the SFX conversion copies it directly from meta.Tags. Rewriting that storage would change what Tags hands back to those callers, so I keep the fix inside the display string. A string.Join over a Linq filter would also work. I keep the explicit loop because it matches how the property is already written.

The one difference callers will notice is that Category is "Uncategorised" instead of null or blank for such effects. That includes the ArkenSFXMeta constructor, which copies meta.Category. The creator-overriding constructor chains through this(a), so it gets the same fallback. Tests should pin down a null tag list giving "", blank tags being skipped without doubled or trailing separators, a normal list such as ["a", "b"] still giving "a, b", and a whitespace category becoming "Uncategorised" while a real category passes through unchanged.

@@ -18,7 +18,7 @@
 
     public ArkenAmbientMeta(AmbientEffect a) : base(a.Pack, a.Name, a.Creator)
     {
-        _category = a.Category;
+        _category = string.IsNullOrWhiteSpace(a.Category) ? "Uncategorised" : a.Category;
         _tags = a.Tags;
         _isSFX = false;
         _duration = a.Duration;
@@ -52,14 +52,23 @@
     {
         get
         {
+            if (_tags == null)
+            {
+                return "";
+            }
+
             string st = "";
-            for (int i = 0; i < _tags.Count; i++)
+            foreach (string tag in _tags)
             {
-                st += _tags[i];
-                if (i + 1 != _tags.Count)
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+                if (st.Length > 0)
                 {
                     st += ", ";
                 }
+                st += tag;
             }
             return st;
         }
